When a DIS summary refresh rebuilds the DIS list and the electronic Rx domain list, the user's checked rows are not put back faithfully. A prescription checked in one list comes back checked in both if both hold its number, and a checked row without a number can pass its check to another such row. Each list should get back its own checks, and a record that has moved to the other list should keep its check. The domain tab should also choose a row as the DIS tab does: the previous one, else the first. Both lists should be replaced under the same lock. Checks decide what users act on.

LoadDisPrescriptionService throws away every item object on the DIS side and builds new ones, so whatever the user had checked or selected must be carried over by value. The value used is RxDisNumber. That is a sensible key, because the new items share nothing else with the old ones that these lines rely on. The trouble lies in what is remembered about each number and where it is applied afterwards.

Today the checked numbers come from the union of PrescriptionElectronicRxDomainList and PrescriptionDisList, flattened into one list of strings. At that point the information about which list a check belonged to is gone. The restoring loop then looks each number up in both lists and checks whatever it finds, and the comment there says outright that a number present in both lists is checked in both. So the refresh adds checks the user never made.

Take a DIS list with "1001" checked and a domain list that also has "1001", unchecked. Under the present lines the captured list is just "1001", and after the rebuild the loop checks the domain row and the DIS row. Under the new lines the DIS state records "1001" as checked and the domain state records it only as known, so after the rebuild only the DIS row is checked, as it was before.

The second fault is the missing number. Nothing filters blank values out of the captured list, so a checked row with a null RxDisNumber puts null into it, and FirstOrDefault then matches the first row whose number is also null. With two such rows and only the second one checked, the first one ends up checked. A blank number does not identify anything, so I leave such rows out of the captured state. The cost is that a row without a number always comes back unchecked, even when it is the only one. For a list whose checks drive later actions, losing a check is the safer mistake.

The simplest remedy would be two separate lists of numbers, each restored strictly into its own list. That would lose something the present code gets right by accident. If a record sits in the domain list at one refresh and in the DIS list at the next, the pooled lookup still finds it and keeps its check. I want to keep that, so a number that is no longer in its own list is looked up in the other one.

That fallback needs a guard of its own. Suppose "1001" is in both lists, checked only in the DIS list, and the DIS copy disappears. The domain copy was there all along and the user left it unchecked, so it has not moved from anywhere and must stay unchecked. To tell this from a real move I have to know which numbers the other list held before the rebuild, not only which were checked. This is why I capture two sets per list, in a small private class, instead of a single set.

With that rule the outcomes are clear. If the number is still in its own list, it is checked there and nowhere else. If it has left its list and the other list did not have it before, it is checked in the other list. If it has left and the other list already had it, or if it is in neither list, nothing happens. I keep the existing test that skips a row which is already checked, so the setter is not called needlessly, and I restore the domain list first because the present loop also handles the domain row before the DIS row.

One limit stays. If a single list contains two rows with the same nonblank number, the lookup still takes the first of them. That is what the present loop does too, and nothing in the key can separate such rows. The numbers are probably unique within a list, so I do not invent a positional rule for it.

The selection has a similar imbalance. For the DIS list the code works out what to select: the captured number if the rebuilt list still has it, otherwise the first item after sorting, and an empty string if the list is empty. For the domain list there is no such step. selectedPrescriptionNumber goes straight to SetSelectedItem, whether or not the rebuilt list contains it.

Say the domain tab is current, "2002" is selected, and the new data brings only "2003" and "2004" into that list. The present lines call SetSelectedItem with "2002", which matches no row there. The new lines call it with "2003". When nothing was selected before, the domain tab now gets its first row as well, just as the DIS tab already does. If the list comes back empty, the value is an empty string instead of a stale number. updatePrescriptionService remains false in both calls, so this is still only a reselection inside the tree.

Since the clear, add and choose steps become identical for both lists, I put them into one helper that returns the number to select. Ordering stays out of it. SortPrescriptions is still called for the DIS tab only, and only when there are DIS items, while domain items keep their rawData order. The hook is overridden in a derived view model, so sending the domain list through it would risk a reordering nobody asks for. The sorted sequence is turned into a list before the old content is cleared, so a lazy ordering is not evaluated against a half-empty collection.

The locking also differs today: the DIS list is replaced under AllPrescriptionsLock, and the domain list right after it without the lock. I see no reason in these lines for the difference, and a reader that takes the lock could meet a domain list that is cleared but not yet filled. Replacing both inside one lock block closes that gap for such readers. Change handlers on the domain list now run while the lock is held, as those on the DIS list already do. It still has to be checked that none of them waits on another thread that wants the same lock.

The rest of the sequence stays as it is. The states are captured after rawData is built and before _isLoading is set. The flag is cleared once both lists are filled, and checks are restored after the notifications. The method's signature does not change, so the loading code that hands it a list of summaries is unaffected. The comments that describe one pooled set of checked numbers, and the one that says the domain list is rebuilt outside the lock, have to be rewritten because they would no longer be true.

Tests should pin down the check rules with small lists: a shared number checked on one side only, a record that moves from the domain list to the DIS list, a DIS copy that vanishes while its unchecked domain copy remains, and two rows without numbers of which one is checked. For the selection, the domain tab needs three cases: the selected number still present, gone while other rows remain, and gone with the list empty. A derived view model with its own SortPrescriptions should confirm that only the DIS list is sorted and that the DIS fallback is the first row after sorting.

@@ -5,8 +5,8 @@
  * RefreshCallback ends the loading state and publishes follow-up refresh events. When DIS
  * summaries arrive, LoadDisPrescriptionService calls UpdateDisLocalPrescriptions to match each DIS
  * record to local prescriptions and to build the DIS-side items. It then rebuilds both lists and
- * re-raises header, visibility and found notifications. Checked state and the selection are keyed
- * by RxDisNumber, because the rebuild replaces every item object.
+ * re-raises header, visibility and found notifications. Checked state, kept separately for each
+ * list, and the selection are keyed by RxDisNumber, because the rebuild replaces every item object.
  */
 using System;
 using System.Collections.Generic;
@@ -153,9 +153,9 @@
         }
 
         /// <summary>
-        /// A null profile leaves the lists untouched. The selection and the checked RxDisNumbers
-        /// are captured before the lists are cleared, since clearing discards the item objects that
-        /// hold that state.
+        /// A null profile leaves the lists untouched. The selection and the checked RxDisNumbers of
+        /// each list are captured before the lists are cleared, since clearing discards the item
+        /// objects that hold that state.
         /// </summary>
         protected internal void LoadDisPrescriptionService(IEnumerable<DisPrescriptionServiceSummaryDataContract> disProfile)
         {
@@ -164,10 +164,10 @@
             LoadingDataDis = false;
             var rawData = UpdateDisLocalPrescriptions(disProfile).ToList();
             var selectedRxDisNumber = SelectedPrescription?.RxDisNumber ?? string.Empty;
-            var selectedPrescriptionNumber = SelectedPrescription?.RxDisNumber ?? string.Empty;
-            // Check state is stored as RxDisNumber strings so it can be re-applied to the new
-            // items created by UpdateDisLocalPrescriptions.
-            var checkedRxList = PrescriptionElectronicRxDomainList.Union(PrescriptionDisList).Where(i => i.IsChecked == true).Select(i => i.RxDisNumber).ToList();
+            // Check state is stored as RxDisNumber strings, separately for each list, so it can be
+            // re-applied to the new items created by UpdateDisLocalPrescriptions.
+            var previousDisState = new DisSideListState(PrescriptionDisList);
+            var previousElectronicRxDomainState = new DisSideListState(PrescriptionElectronicRxDomainList);
             // The flag stays set while the DIS and dorvaFen lists are rebuilt and is cleared before
             // notifications are raised.
             _isLoading = true;
@@ -175,39 +175,18 @@
             // DIS
             var disList = rawData.Where(p => (p.Group.Equals(PrescriptionGroup.DIS) && p.PrescriptionSecondLevelGroup.Equals(PrescriptionSecondLevelGroup.DIS))
                                                                       || p.PrescriptionSecondLevelGroup.Equals(PrescriptionSecondLevelGroup.MedicationDomain)).ToList();
-            // The DIS list is replaced under AllPrescriptionsLock. The dorvaFen domain list below
-            // is rebuilt outside this lock.
+            // Electronic Rx domain
+            var electronicRxDomainList = rawData.Where(p => p.PrescriptionSecondLevelGroup.Equals(PrescriptionSecondLevelGroup.ElectronicRxDomain)).ToList();
+
+            string disRxToSelect;
+            string electronicRxDomainRxToSelect;
+            // Both lists are replaced under AllPrescriptionsLock. Domain items are added in rawData
+            // order and are not passed through SortPrescriptions.
             lock (AllPrescriptionsLock)
             {
-                ClearPrescriptionList(PrescriptionDisList);
-                // This list takes DIS records in the DIS group and second-level group, plus any
-                // MedicationDomain record.
-                if (disList.Any())
-                {
-                    PrescriptionDisList.AddRange(SortPrescriptions(RxListTab.Dis, disList));
-                    // If there was no previous DIS selection, or it is no longer in the list, the
-                    // first item after sorting becomes the one to select.
-                    if (string.IsNullOrWhiteSpace(selectedRxDisNumber) ||
-                        PrescriptionDisList.All(i => i.RxDisNumber != selectedRxDisNumber))
-                    {
-                        selectedRxDisNumber = PrescriptionDisList.First().RxDisNumber;
-                    }
-                }
-                else
-                {
-                    // An empty DIS list leaves nothing to reselect.
-                    selectedRxDisNumber = string.Empty;
-                }
-            }
-
-            // dorvaFen Domain
-            var electronicRxDomainList = rawData.Where(p => p.PrescriptionSecondLevelGroup.Equals(PrescriptionSecondLevelGroup.ElectronicRxDomain)).ToList();
-            // Domain items are added in rawData order and are not passed through
-            // SortPrescriptions.
-            ClearPrescriptionList(PrescriptionElectronicRxDomainList);
-            if (electronicRxDomainList.Any())
-            {
-                PrescriptionElectronicRxDomainList.AddRange(electronicRxDomainList);
+                var sortedDisList = disList.Any() ? SortPrescriptions(RxListTab.Dis, disList) : disList;
+                disRxToSelect = ReplaceDisSideList(PrescriptionDisList, sortedDisList, selectedRxDisNumber);
+                electronicRxDomainRxToSelect = ReplaceDisSideList(PrescriptionElectronicRxDomainList, electronicRxDomainList, selectedRxDisNumber);
             }
 
             _isLoading = false;
@@ -229,33 +208,20 @@
             RaiseListsPrescriptionFoundChanged();
 
             // restore rx check state:
-            foreach (var checkedRx in checkedRxList)
-            {
-                // Check state is restored after the notifications. An RxDisNumber present in both
-                // lists is checked in both, and items that are already checked are left as they
-                // are.
-                var eDomainTargetRx = PrescriptionElectronicRxDomainList.FirstOrDefault(i => i.RxDisNumber == checkedRx);
-                if (eDomainTargetRx is not null && eDomainTargetRx.IsChecked != true)
-                {
-                    eDomainTargetRx.IsChecked = true;
-                }
-                var disTargetRx = PrescriptionDisList.FirstOrDefault(i => i.RxDisNumber == checkedRx);
-                if (disTargetRx is not null && disTargetRx.IsChecked != true)
-                {
-                    disTargetRx.IsChecked = true;
-                }
-            }
+            // Check state is restored after the notifications, each list from its own state.
+            RestoreCheckedItems(previousElectronicRxDomainState, PrescriptionElectronicRxDomainList, previousDisState, PrescriptionDisList);
+            RestoreCheckedItems(previousDisState, PrescriptionDisList, previousElectronicRxDomainState, PrescriptionElectronicRxDomainList);
 
             // Reselect Rx if deleted
             if (SelectedTabIndex == (int)RxListTab.Dis)
             {
-                // The captured number is reselected only when the matching tab is the current one,
-                // without updating the prescription service.
-                SetSelectedItem(selectedRxDisNumber, updatePrescriptionService: false);
+                // The number chosen for a list is selected only when the matching tab is the
+                // current one, without updating the prescription service.
+                SetSelectedItem(disRxToSelect, updatePrescriptionService: false);
             }
             else if (SelectedTabIndex == (int)RxListTab.ElectronicRxDomain)
             {
-                SetSelectedItem(selectedPrescriptionNumber, updatePrescriptionService: false);
+                SetSelectedItem(electronicRxDomainRxToSelect, updatePrescriptionService: false);
             }
         }
 
@@ -266,6 +232,76 @@
         protected virtual IEnumerable<ServiceTreeItemViewModel> SortPrescriptions(RxListTab rxListTab, List<LastServiceTreeItemViewModel> rxItems)
         {
             return rxItems;
+        }
+
+        /// <summary>
+        /// Replaces the content of one DIS-side list and returns the RxDisNumber to select in it:
+        /// the given number when the new content still has it, otherwise that of the first item, or
+        /// an empty string when the list is empty. The caller holds AllPrescriptionsLock.
+        /// </summary>
+        private static string ReplaceDisSideList(ObservableConcurrentCollection<ServiceTreeItemViewModel> prescriptionList, IEnumerable<ServiceTreeItemViewModel> items, string selectedRxDisNumber)
+        {
+            var newItems = items.ToList();
+            ClearPrescriptionList(prescriptionList);
+            if (!newItems.Any())
+            {
+                return string.Empty;
+            }
+
+            prescriptionList.AddRange(newItems);
+            if (string.IsNullOrWhiteSpace(selectedRxDisNumber) ||
+                newItems.All(i => i.RxDisNumber != selectedRxDisNumber))
+            {
+                return newItems.First().RxDisNumber;
+            }
+
+            return selectedRxDisNumber;
+        }
+
+        /// <summary>
+        /// Re-applies the checks captured from one list. A number that has left the list is checked
+        /// in the other list only when it is new there, that is, when the record has moved. A copy
+        /// that was already in the other list keeps its own state.
+        /// </summary>
+        private static void RestoreCheckedItems(DisSideListState previousState, IEnumerable<ServiceTreeItemViewModel> list,
+            DisSideListState previousOtherState, IEnumerable<ServiceTreeItemViewModel> otherList)
+        {
+            foreach (var checkedRx in previousState.CheckedNumbers)
+            {
+                var targetRx = list.FirstOrDefault(i => i.RxDisNumber == checkedRx);
+                if (targetRx is null && !previousOtherState.KnownNumbers.Contains(checkedRx))
+                {
+                    targetRx = otherList.FirstOrDefault(i => i.RxDisNumber == checkedRx);
+                }
+
+                if (targetRx is not null && targetRx.IsChecked != true)
+                {
+                    targetRx.IsChecked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The RxDisNumbers one DIS-side list held before a rebuild, and which of them were checked.
+        /// Items without a number are left out, because they cannot be told apart afterwards.
+        /// </summary>
+        private sealed class DisSideListState
+        {
+            public DisSideListState(IEnumerable<ServiceTreeItemViewModel> items)
+            {
+                foreach (var item in items.Where(i => !string.IsNullOrWhiteSpace(i.RxDisNumber)))
+                {
+                    KnownNumbers.Add(item.RxDisNumber);
+                    if (item.IsChecked == true)
+                    {
+                        CheckedNumbers.Add(item.RxDisNumber);
+                    }
+                }
+            }
+
+            public HashSet<string> KnownNumbers { get; } = new HashSet<string>();
+
+            public HashSet<string> CheckedNumbers { get; } = new HashSet<string>();
         }
 
         /// <summary>
